A view over one owner's lists can only be taken whole. The variable lists view is the clearest case: apart from the owner match, it checks only that the callback supports a list's type, so lists of every supported kind come back mixed. Code that wants just the string lists has to filter by hand, and then loses count, index, name and GUID lookup. It should be possible to narrow an existing view to lists carrying given type flags and get another live, read-only view of the same owner. Views that nobody narrows must show exactly what they show now.

Membership in a view is settled by IsMyList. It compares the owner, asks the subsystem callback whether the list's type is supported, and then applies a flag test picked by the kind of owner: Olap or String for hierarchies, Relational or DataLink for aliases of those two types, BIS for export services. Nothing in that chain comes from the caller, so whoever holds the view takes the selection as it is.

The gap is widest where none of hierarchy, alias and service is set. That is the view whose owner is "%VARIABLE_LIST%". For it the whole if/else ladder is skipped and the method goes straight to return true, so every supported list with that owner appears, whatever its type. An alias that is neither Relational nor DataLink behaves the same way. In both cases the type is real information on the list that the view has no way to use.

A caller can of course enumerate and test list.Type itself, but what comes out of that is a plain sequence and no longer an ILists. The class exists to offer the collection's own lookups over a filtered selection, so the filter belongs inside it. I want the narrowed result to be another SubLists, with the same lookups and the same refusal to accept changes.

The shape I settle on is a Narrow method that takes a ListType and returns a new view. I prefer this to a settable filter on the existing object because a view is probably held by its owner and handed to several readers. If one reader could change the filter in place, the others would see their lists vanish. A new object leaves the original alone, and it costs only a few copied references because the class caches nothing.

I also consider extra constructor parameters and turn them down. DatabaseAlias and ExportService each build their view by passing themselves, and OlapSubSystem passes itself with ListCollectionType.VariableLists. Adding a ListType to each constructor would multiply signatures, while a single method on the finished view serves every kind of owner. A private constructor taking the source view and the flags does the copying, and its parameter types keep it clear of the calls that exist today.

That constructor has to copy all three owner references as well as oss and owner. CollectionType works out its answer from which of hierarchy, alias and service is set, so a copy that carried only the owner string would report AllLists for an alias view. It would also lose the alias's own type rule. With everything carried over, a narrowed alias view still reports AliasLists, and a narrowed variable view still reports AllLists, as its source does.

For the filter itself I could bolt one more flag test onto the end of IsMyList. The ladder already repeats the same mask-and-compare five times with different constants, though, and a sixth copy would make the rule harder to read. So I turn the ladder into a private property, RequiredType, which starts from the narrowed flags and adds whatever the owner kind demands. IsMyList then makes one comparison against the result.

The two forms agree for views that are not narrowed. Where the ladder tests one flag, the property yields that flag and the comparison is the same one. Where the ladder tests nothing, the property yields zero; masking with zero gives zero, which equals the requirement, so the list passes. I keep the comparison after the owner and callback checks, so lists of other owners are still turned away first and the alias's type is still read live, not frozen when the view is built.

Take the variable view with two supported lists, one of type ListType.Olap and one of type ListType.String. Today both pass, and looking up the string list by its GUID returns it. Without narrowing, the new code computes a requirement of zero and gives the same answer. After narrowing to ListType.String the requirement is String: the first list masks to zero, which is not String, and is dropped; the second passes. Looking up the Olap list's GUID in the narrowed view gives null.

Now take a DataLink alias with one list carrying only DataLink and another carrying both DataLink and Relational. Today both pass, because only the DataLink bit is tested. If I narrow that view to Relational, the requirement becomes DataLink and Relational together. The first list lacks the Relational bit and drops out, and the second stays. The owner's rule is never loosened by narrowing, which is what I want: a narrowed view must always be a subset of its source.

The same rule decides what several flags mean. Passing two flags, or narrowing twice, asks for lists that carry all of them, not any of them. "Any" would be a reasonable reading too, but it would not combine cleanly with the owner's flag, and successive calls could not simply accumulate with a bitwise or. As a consequence, narrowing an OLAP hierarchy view to String probably gives an empty view in practice. I state the all-flags meaning in the method's documentation so that nobody has to find it out from an empty result.

The narrowed view stays live. The class summary already promises that every member re-reads and re-filters oss.Lists, and the copy points at the same oss, so a list added later turns up if it matches. Refresh on a narrowed view still reloads the whole shared collection, not just the narrowed part. I mention the narrowing in the class summary and correct the comment in the GUID lookup, which names only a foreign owner or an unsupported type as reasons for null.

Narrow returns the concrete class, since ILists is implemented elsewhere too, most likely, and I don't want to force a new member on it. That is enough for OlapSubSystem, which keeps its variableLists field typed as SubLists. It also suits ObjectProperties, which has a case for the full class name: a narrowed view is the same class and still matches. Whether other holders keep the concrete type or only the interface still has to be checked before they use this.

Tests should first pin the unchanged side: for each owner kind, the lists shown without narrowing are the ones shown now, including an alias of another type that accepts everything. Then they should cover the variable view narrowed to one flag, checking count, index order, and name and GUID lookup. A list with both flags and a list with one separate "all" from "any", and narrowing twice should match narrowing once with both flags. Last, the source view must show the same lists after Narrow as before, and the narrowed view must report its source's CollectionType.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A read-only view over the OLAP subsystem's shared list collection that shows only the lists
     /// owned by one hierarchy, alias or export service. Nothing is cached: every member re-reads
-    /// and re-filters oss.Lists, so results follow the shared collection.
+    /// and re-filters oss.Lists, so results follow the shared collection. Narrow gives a further
+    /// view of the same owner that shows only lists carrying certain type flags.
     /// </summary>
     internal class SubLists : ILists
     {
@@ -20,6 +21,9 @@
         private DatabaseAlias alias;
         private ExportService service;
         private string owner;
+        // Type flags asked for through Narrow, on top of the one the owner kind demands. Zero in
+        // a view that hasn't been narrowed.
+        private ListType narrowedType;
 
         public SubLists(Hierarchy _hierarchy)
         {
@@ -68,6 +72,24 @@
         }
 
         /// <summary>
+        /// Builds a narrowed view over the same subsystem and owner as an existing view.
+        /// </summary>
+        /// <param name="_source">The view to narrow; it is left unchanged</param>
+        /// <param name="_type">Type flags that lists must carry in addition</param>
+        private SubLists(SubLists _source, ListType _type)
+        {
+            this.oss = _source.oss;
+            // Whichever owner object the source has is carried over, so CollectionType and the
+            // type rule of the owner kind stay those of the source.
+            this.hierarchy = _source.hierarchy;
+            this.alias = _source.alias;
+            this.service = _source.service;
+            this.owner = _source.owner;
+            // Flags add up, so narrowing a narrowed view never brings lists back.
+            this.narrowedType = _source.narrowedType | _type;
+        }
+
+        /// <summary>
         /// Count of Lists returned by this object model
         /// </summary>
         public int Count
@@ -101,8 +123,8 @@
         {
             get
             {
-                // Returns null when the ID exists but belongs to another owner or to an
-                // unsupported type.
+                // Returns null when the ID exists but its list belongs to another owner, has an
+                // unsupported type or lacks a type flag that this view requires.
                 return this.oss.Lists.Cast<ProjectListEx>().FirstOrDefault(list => IsMyList(list) && list.ID == guid);
             }
         }
@@ -149,6 +171,21 @@
         }
 
         /// <summary>
+        /// Gets a view of the same owner that shows only the lists carrying the given type flags.
+        /// This view is not changed. The result is read-only and follows the shared collection
+        /// just as this view does.
+        /// </summary>
+        /// <param name="type">
+        /// Type flags a list must carry. When several are given, a list must carry all of them, and
+        /// they apply on top of any flag that this view already requires.
+        /// </param>
+        /// <returns>The narrowed view</returns>
+        public SubLists Narrow(ListType type)
+        {
+            return new SubLists(this, type);
+        }
+
+        /// <summary>
         /// Refreshes the object model
         /// </summary>
         /// <returns>true on success, false if there were errors</returns>
@@ -378,8 +415,44 @@
         public event System.EventHandler<System.EventArgs> Refreshed;
 
         /// <summary>
-        /// Decides membership in order: owner match first, then callback support, then a flag test
-        /// that depends on the owner kind.
+        /// Type flags that a list must carry to be shown: the one demanded by the owner kind, if
+        /// any, together with those asked for through Narrow. Zero means any type will do.
+        /// </summary>
+        private ListType RequiredType
+        {
+            get
+            {
+                ListType required = this.narrowedType;
+                if (this.hierarchy != null)
+                {
+                    // A Hierarchy shows OLAP lists; any other IHierarchyBase, such as
+                    // ProjectStringHierarchyEx, shows string lists.
+                    if (this.hierarchy is Hierarchy)
+                        required |= ListType.Olap;
+                    else
+                        required |= ListType.String;
+                }
+                else if (this.alias != null)
+                {
+                    // Only Relational and DataLink aliases demand a type. An alias of any other
+                    // type adds nothing to the flags asked for through Narrow.
+                    if (this.alias.Type == DatabaseAliasType.Relational)
+                        required |= ListType.Relational;
+                    else if (this.alias.Type == DatabaseAliasType.DataLink)
+                        required |= ListType.DataLink;
+                }
+                else if (this.service != null)
+                {
+                    // Export service views show only lists carrying the BIS flag.
+                    required |= ListType.BIS;
+                }
+                return required;
+            }
+        }
+
+        /// <summary>
+        /// Decides membership in order: owner match first, then callback support, then a test for
+        /// the type flags that this view requires.
         /// </summary>
         private bool IsMyList(ProjectListEx list)
         {
@@ -390,42 +463,10 @@
             // owner matches.
             if (!this.oss.Callback.IsListSupported(list.Type))
                 return false;
-            if (this.hierarchy != null)
-            {
-                // A Hierarchy shows OLAP lists; any other IHierarchyBase, such as
-                // ProjectStringHierarchyEx, shows string lists.
-                if (this.hierarchy is Hierarchy)
-                {
-                    // list.Type is a flag set. The list passes when the Olap bit is present,
-                    // whatever other bits it carries.
-                    if ((list.Type & ListType.Olap) != ListType.Olap)
-                        return false;
-                }
-                else if ((list.Type & ListType.String) != ListType.String)
-                    return false;
-            }
-            else if (this.alias != null)
-            {
-                // Only Relational and DataLink aliases filter by type. An alias of any other type
-                // accepts every owned, supported list.
-                if (this.alias.Type == DatabaseAliasType.Relational)
-                {
-                    if ((list.Type & ListType.Relational) != ListType.Relational)
-                        return false;
-                }
-                else if (this.alias.Type == DatabaseAliasType.DataLink)
-                {
-                    if ((list.Type & ListType.DataLink) != ListType.DataLink)
-                        return false;
-                }
-            }
-            else if (this.service != null)
-            {
-                // Export service views show only lists carrying the BIS flag.
-                if ((list.Type & ListType.BIS) != ListType.BIS)
-                    return false;
-            }
-            return true;
+            // list.Type is a flag set. The list passes when every required bit is present, whatever
+            // other bits it carries. With nothing required, every list passes.
+            ListType required = this.RequiredType;
+            return (list.Type & required) == required;
         }
 
         private void MakeCompilerHappy()
